The terrain profile in the cut section view is wrong wherever one terrain line does not begin where the previous one ended. Only the very first line contributes its start height. Every later line is drawn from the previous end point straight to its own end, so a step in the ground between two sections turns into a false slope. The recorded terrain segments carry the same error.

The profile and its segments should follow every terrain line at its true start and end heights, with the step shown where it occurs. Profiles whose lines already meet must come out unchanged, still as one polygon.

The profile is one flat list of points that grows across all sections. `DrawTerrainLines` adds a line's start point only when the list is empty, so after the first call each line contributes nothing but its end point. That is sound as long as every line begins exactly where the last one finished. Nothing in the loop ensures that, though: the section loop recomputes `currentXPos` for each index from `GetCurrPlatformLength` plus the left position, and the height comes directly from the line's own `StartPoint.Z`. Both can disagree with the last point in the list, and when they do the disagreement is silently dropped.

A worked case makes the damage clear. Take `currXPos` 10 and a line of 2D length 5 rising from Z 100 to Z 102, followed at X 15 by a line of 2D length 5 from Z 105 to Z 106. Today the list becomes (10,100), (15,102), (20,106). The second line is therefore drawn from 102 to 106, and halfway along it, at X 17.5, the profile reads 104 where the ground is at 105.5. What I want is (10,100), (15,102), (15,105), (20,106): a vertical step at X 15 and then the second line at its real slope, giving 105.5 at the same position.

The same omission matters horizontally. If a section's computed start lies to the right of the last terrain point, say the terrain ended at X 14 and the next section starts at X 15, the present code stretches the next line back to cover the gap and changes its slope. With the start point present, a short connecting piece spans 14 to 15 and the line itself keeps its shape. Should the computed start lie slightly to the left, the connecting piece runs backwards by that amount. That exposes an inconsistency in the input instead of hiding it in a slope, and I think that is the better outcome.

I considered splitting the profile into separate runs, with one polygon per run and no segment across a joint. It would avoid inventing connecting pieces, but it changes how many polygons the drawer returns and leaves holes in the terrain segments, which whoever reads the segment list probably does not expect. Keeping one connected chain is the smaller promise to alter. Vertical pieces are not a new kind of data either: a terrain line that only changes height has no 2D length, yet it is probably kept by the `Length` filter and already yields two points at one X.

Adding the start point unconditionally would be simpler still, but it would put a duplicate point at every ordinary joint and a zero-length segment in the list. So the start point has to be compared with the last point. Exact comparison is too strict, because X is a sum of lengths reached by two different routes and lines of 1e-08 or shorter are skipped, which can shift the next start by that much. I settle on a joint tolerance of 1e-06, comfortably above the skip limit and far too small to show as a step.

For the distance I use a `LineD` built from the two points and its `Length`, since both are already relied on here. At an ordinary joint the two points coincide, so that line is degenerate; I expect a length of zero, as the conversion of a purely vertical terrain line must already give, but that deserves a check. Because the test is always against the last stored point, and end points are still computed from `currXPos`, ignored differences do not pile up along the profile.

The first line needs no special branch any more: an empty list reaches no point, so its start is added as now. The segment loop can stay as it is, since it walks consecutive points and will pick up the steps by itself. The comments that describe later calls as adding only the end point do have to change.

Tests should pin down the list for the example above, including the vertical segment from (15,102) to (15,105). They should also confirm that a second line starting at Z 102 still gives exactly three points and two segments, that a start height off by 1e-07 adds nothing, and that a horizontal gap between sections leaves the following line's slope intact.

@@ -1,8 +1,10 @@
 /*
  * Builds the terrain profile of a cut section. Each section's terrain lines are laid end to end
  * along X, starting from a position derived from the section index and Left, with each point's Z
- * used as the height. The collected points become one unhatched polygon tagged "bringToFront", and
- * each consecutive pair is recorded as a terrain segment.
+ * used as the height. Where a line does not start at the end of the previous one, its start point
+ * is added too, so that a step in the ground stays a step. The collected points become one
+ * unhatched polygon tagged "bringToFront", and each consecutive pair, steps included, is recorded
+ * as a terrain segment.
  */
 using DALSARIO.EW3D.EWReport.CutSection;
 using DALSARIO.Geometry;
@@ -15,6 +17,13 @@
 {
     public class TerrainDrawer : PlatformTerrainSectionDrawer, ICutSectionDrawer<DrawingContext>
     {
+        /// <summary>
+        /// Largest distance between the end of the profile and the start of the next line at which
+        /// the two still count as the same point. It is larger than the length below which lines
+        /// are skipped, so a skipped line never causes a step.
+        /// </summary>
+        private const double JointTolerance = 1e-06;
+
         public IEnumerable<VGeometry> Draw(DrawingContext context)
         {
             var canvas = context.Canvas;
@@ -26,7 +35,8 @@
             var result = new List<VGeometry>();
             List<PointD> terrainPoints = new List<PointD>();
             // Lines of 1e-08 or shorter are skipped. Every kept line advances currentXPos by its
-            // 2D length.
+            // 2D length. currentXPos is set anew for each section, so a section may start away
+            // from the last terrain point, in X as well as in height.
             for (int i = 0; i < cutSection.Count; i++)
             {
                 var currentXPos = this.GetCurrPlatformLength(cutSection, i - 1) + startingXPos;
@@ -43,7 +53,7 @@
 
             result.Add(area);
 
-            // save to segment list
+            // save to segment list, including the pieces that connect lines which do not meet
             for (int i = 0; i < terrainPoints.Count - 1; i++)
             {
                 segmentList.AddSegment(new LineD(terrainPoints[i], terrainPoints[i + 1]), SegmentList.SegmentType.Terrain);
@@ -53,21 +63,37 @@
 
         /// <summary>
         /// Example: with currXPos 10 and a line of 2D length 5 rising from Z 100 to Z 102, the
-        /// first call adds (10,100) and then (15,102), leaving currXPos at 15. Later calls add only
-        /// the end point.
+        /// first call adds (10,100) and then (15,102), leaving currXPos at 15. If the next line
+        /// starts at Z 102, only its end point is added. If it starts at Z 105, (15,105) is added
+        /// before its end point, which gives a vertical step at X 15.
         /// </summary>
         private void DrawTerrainLines(ref double currXPos, Line3D line, ref List<PointD> list)
         {
+            var startPoint = new PointD(currXPos, line.StartPoint.Z);
             var newX = currXPos + ((LineD)line).Length;
 
-            if (list.Count == 0)
+            if (!EndsAt(list, startPoint))
             {
-                list.Add(new PointD(currXPos, line.StartPoint.Z));
+                list.Add(startPoint);
             }
 
             list.Add(new PointD(newX, line.EndPoint.Z));
 
             currXPos = newX;
         }
+
+        /// <summary>
+        /// Tells whether the last point of the profile lies within JointTolerance of the given
+        /// point. An empty profile ends nowhere.
+        /// </summary>
+        private static bool EndsAt(List<PointD> list, PointD point)
+        {
+            if (list.Count == 0)
+            {
+                return false;
+            }
+
+            return new LineD(list[list.Count - 1], point).Length <= JointTolerance;
+        }
     }
 }
